A ping event can only be limited to one device. The source setting is compared as plain text with the sender's address, so covering several machines or a whole subnet means duplicating the event or leaving the source blank and accepting everyone. Another spelling of the same address never matches either.

Let the source hold several addresses, separated by commas or semicolons, and networks such as 192.168.1.0/24. Match by address, not spelling. A blank source must still accept everyone. Entries that cannot be read should be reported in the history when waiting begins, and the settings description should explain the accepted forms.

The filter has two outcomes today. If SourceIp is not populated, every sender passes. Otherwise the whole setting is compared, ignoring case, with the text of the sender's address. One setting therefore names exactly one device, in exactly one spelling. The settings description says the same: it asks for the IP address of the device, or a blank to allow all.

The gap sits between those extremes. Someone who wants any of three machines, or anything on the office subnet, to trigger the event has no way to say so. With "10.0.0.5, 10.0.0.9" in the setting, a ping from 10.0.0.9 is compared with the full string and fails, and so does a ping from 10.0.0.5. Adding a second address silently turns off the first.

I keep SourceIp as the single string it is and give its content more meaning. The alternative is a new list property on the settings class, but that would alter what is saved and need editor work. Other parts of the program cast the event's settings to PingEventSettings, and PingEvent is registered as a JSON derived type, so saved events probably carry this string. A value holding one address stays a valid list of one.

Commas and semicolons are safe separators, because neither occurs in an IPv4 or IPv6 address. Spaces around entries are trimmed and empty entries dropped, so a trailing comma does no harm. A setting of only separators yields no entries and matches nobody, which I prefer to treating it as blank: blank is the deliberate way to accept everyone.

For comparison I bring both sides to the 16-byte IPv6 form with MapToIPv6. An IPv4 prefix is then shifted by 96 bits, and one routine serves both families. This also handles a sender that arrives as ::ffff:192.168.1.10 when the setting says 192.168.1.10; the text comparison rejects that pair today. One consequence is that ::/0 takes in IPv4 senders as well, while 0.0.0.0/0 covers IPv4 only. That seems a reasonable reading of "everything".

Take the sender 192.168.1.57 and the setting 192.168.1.0/24. Under the present condition the two strings differ and nothing is raised. Under the new one the prefix becomes 96 plus 24, or 120 bits, which is 15 whole bytes and no remainder. Those 15 bytes agree, so the event triggers. The last byte, 57 against 0, is never examined.

A prefix that ends inside a byte needs a mask. With 192.168.1.130/25 the total is 121 bits: 15 whole bytes and one more bit. For the same sender, the top bit of 57 is clear and the top bit of 130 is set, so it is refused, while 192.168.1.200 is accepted. The example also shows that the host part of an entry may be left in; only the prefix bits count, so nobody has to work out the exact network address first.

IPv6 scope ids need some care. GetAddressBytes leaves them out, so comparing bytes alone would let fe80::1%5 match a sender of fe80::1%3, which the text comparison rightly refuses. I therefore check the scope whenever the entry names one. An entry without a scope, such as fe80::1, now matches that address on any interface. That is more permissive than the current text check, but it is what leaving the scope out suggests, and without it fe80::/10 would be of little use.

Parsing has to be strict about the prefix. I accept digits only, with no sign or space, and cap the length at 32 for IPv4 and 128 for IPv6, so 10.0.0.0/33 is unreadable and does not quietly become something else. The address part goes through IPAddress.TryParse, whose own leniency applies: a bare "1" reads as 0.0.0.1. I can live with that, since the result is still one specific address. I don't need to keep the old text comparison as a first step, because the text an address produces parses back to the same address and scope.

In a longer list a typo is easy to miss, because the other entries go on working. An unreadable entry is skipped during matching, so it should be named somewhere. Reporting it on every ping would flood the history, so I do it where the handler is first attached, inside the existing subscription check; starting again without a stop does not repeat it. An existing setting that holds unreadable text gets this message too, although it matched nothing before and still matches nothing. The check reads the settings field directly, so it does not create defaults.

I parse the setting for each ping and do not store a parsed list. The setting could change while the event is waiting, and a stored list would then need some way to learn of it. Splitting a short string costs little next to handling a network packet. LastDetected is still stamped before the filter, so the ignore window treats refused senders as it does now. The history text for a matching ping stays as it is. Whether the settings editor restricts what can be typed into the source still has to be checked; if it accepts only a single address, it needs a matching change of its own.

Tests should pin down a single address, a blank source, a list with spaces and a trailing comma, and senders on both sides of a /24 and a /25 boundary. They should also cover /0 and /32, an IPv4-mapped sender, and scoped entries that agree and disagree. For bad input, a list with one unreadable entry should still match on its good entries and write one history line per bad entry when waiting begins, and a prefix of 33 on an IPv4 address should be refused.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +19,11 @@
 		private bool pingListenerSubscribedTo;
 
 		/// <summary>
+		/// Characters that separate the entries of the source setting.
+		/// </summary>
+		private static readonly char[] sourceSeparators = { ',', ';' };
+
+		/// <summary>
 		/// Holds the (cached) settings editor.
 		/// </summary>
 		private PingEventEditor settingsEditor;
@@ -71,7 +77,7 @@
 		/// may not mention "Use the settings parameter to make this behaviour more specific", etc.
 		/// </remarks>
 		[Velberex.Ignore]
-		public override string SettingsDescription { get; } = "Receive a ping packet from the network. Specify the IP address of the device that should trigger this event, or leave blank to allow all devices to be triggers.";
+		public override string SettingsDescription { get; } = "Receive a ping packet from the network. Specify the IP address of the device that should trigger this event, or leave blank to allow all devices to be triggers. Separate several addresses with commas or semicolons; a whole network can be given with its prefix length, e.g. 192.168.1.0/24.";
 
 		/// <summary>
 		/// Gets the settings editor type.
@@ -146,6 +152,8 @@
 				// without a stop.
 				PingListener.OnPingListenerEvent += this.PingListener_OnPingListenerEvent;
 				this.pingListenerSubscribedTo = true;
+
+				this.ReportUnreadableSources();
 			}
 
 			// Called on every start, even when the handler was already attached.
@@ -214,9 +222,9 @@
 			// extend the ignore window.
 			this.Config.LastDetected = DateTime.Now;
 
-			// A blank source matches every sender; otherwise the text is compared with the sender
-			// address as text, so a differently written form of the same address does not match.
-			if (!this.settings.SourceIp.Populated() || (this.settings.SourceIp.Equals(e.RemoteIPEndPoint.Address.ToString(), StringComparison.OrdinalIgnoreCase)))
+			// A blank source matches every sender; otherwise one of the listed addresses or
+			// networks has to contain the sender address.
+			if (!this.settings.SourceIp.Populated() || IsMatchingSource(this.settings.SourceIp, e.RemoteIPEndPoint.Address))
 			{
 				WriteHistory($"[Action] Receieved a matching ping from {e.RemoteIPEndPoint.Address.ToString() ?? "- unknown -"}.", HistoryItemSeverity.Information);
 
@@ -224,6 +232,98 @@
 			}
 		}
 
+
+		#region Source Filter
+
+		/// <summary>
+		/// Writes a history item for each source entry that can't be read, as such entries never match.
+		/// </summary>
+		private void ReportUnreadableSources()
+		{
+			// Reads the field rather than Settings, so that checking doesn't create defaults.
+			if (this.settings == null || !this.settings.SourceIp.Populated())
+				return;
+
+			foreach (string entry in SplitSources(this.settings.SourceIp))
+			{
+				if (!TryParseSource(entry, out _, out _))
+					WriteHistory($"Source \"{entry}\" is not an IP address or network and will be ignored.", HistoryItemSeverity.Error);
+			}
+		}
+
+		private static string[] SplitSources(string sourceIp)
+		{
+			return sourceIp.Split(sourceSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		}
+
+		/// <summary>
+		/// Reads an address or a network (address/prefix length). The result is always in IPv6 form,
+		/// with IPv4 entries mapped, so that both families are compared in the same way.
+		/// </summary>
+		private static bool TryParseSource(string entry, out IPAddress network, out int prefixLength)
+		{
+			int slash = entry.IndexOf('/');
+			network = IPAddress.IPv6None;
+			prefixLength = 128;
+
+			if (!IPAddress.TryParse(slash < 0 ? entry : entry.Substring(0, slash), out IPAddress? parsed))
+				return false;
+
+			network = parsed.MapToIPv6();
+			if (slash < 0)
+				return true;
+
+			// A mapped IPv4 address occupies the last 32 of the 128 bits.
+			int offset = parsed.AddressFamily == AddressFamily.InterNetwork ? 96 : 0;
+			if (!int.TryParse(entry.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int length) || length > 128 - offset)
+				return false;
+
+			prefixLength = offset + length;
+			return true;
+		}
+
+		/// <summary>
+		/// Does any entry of the source setting contain the sender address?
+		/// </summary>
+		private static bool IsMatchingSource(string sourceIp, IPAddress sender)
+		{
+			IPAddress mappedSender = sender.MapToIPv6();
+
+			foreach (string entry in SplitSources(sourceIp))
+			{
+				if (!TryParseSource(entry, out IPAddress network, out int prefixLength))
+					continue;
+
+				// The scope only matters when the entry names one.
+				if (network.ScopeId != 0 && network.ScopeId != mappedSender.ScopeId)
+					continue;
+
+				if (HasSamePrefix(network.GetAddressBytes(), mappedSender.GetAddressBytes(), prefixLength))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool HasSamePrefix(byte[] first, byte[] second, int prefixLength)
+		{
+			int wholeBytes = prefixLength / 8;
+			int remainingBits = prefixLength % 8;
+
+			for (int i = 0; i < wholeBytes; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			if (remainingBits == 0)
+				return true;
+
+			int mask = 0xFF << (8 - remainingBits);
+			return (first[wholeBytes] & mask) == (second[wholeBytes] & mask);
+		}
+
+		#endregion
 
 		#region Internal Classes
 
